When setting the client password fails with an exception, nothing says how far the command got. A failure while the request is being written looks the same as one while the reply is being read. Yet in the second case the client passwords may already have changed, and a blind retry or a report of "not set" could be wrong. An exception leaving this command should tell the caller which part of the exchange failed, and warn when the change may already have taken effect. Exception types and messages, the data sent and the returned status must stay as they are.

Pack writes the request in four calls under the connection lock: the base header, the execution type flag, the encrypted password and the record end. UnPack then takes its status from base.UnPack under the same lock. Neither body has a catch, so anything thrown passes straight out, and the only clue to its origin is the stack trace, which is for a developer to read and not for calling code.

That matters more here than for a command that only queries something. If Pack throws, the request is probably unfinished and the old passwords are most likely still in force. If UnPack throws, the request has probably gone out in full, and the server may have acted on it before the reply was lost. A caller that cannot tell these apart may report that the password was not set when it was, and somebody is then locked out of client machines with the old one.

The cause is simply that the knowledge of the current step exists only inside these two methods and is dropped at the moment of failure. So I keep a local step name in Pack, move it forward before each write, and attach it to the exception on the way out. In UnPack there is a single call, so a fixed text is enough, and it states outright that the client passwords may already be changed.

The obvious alternative is to wrap the failure in a new exception with a longer message. I decide against it because code above this class probably catches particular exception types from the connection, and a wrapper would slip past those handlers. Exception.Data exists for exactly this kind of addition: the same object continues with its type and message intact, and a bare throw keeps the original stack trace. The entry needs a name callers can look up, so the key becomes a public constant on the class. The processor is still constructed from the command alone, so the code that creates it is not affected.

Take a command whose SendIsExecScenario is true, on a connection that drops during WriteEncryptString with an IOException. Today the caller gets that IOException and nothing more. With the new lines it gets the same IOException, and its Data holds "writing the encrypted password of the request" under FailedStepKey. If the four writes succeed and base.UnPack then throws the IOException, today's result looks no different to the caller, whereas the new entry reads "reading the reply; client passwords may already be changed".

A few edges are worth settling. The call to connect.EncodeKey() is an argument of the password write, so a failure to get the key is reported under the password step, which is close enough to be useful. The password value itself never goes into the entry; only fixed texts do. A status of false from base.UnPack is not an exception, and it is still returned just as it is now. The runtime has a few preallocated exceptions, such as some out-of-memory ones, whose Data is read-only, so storing the entry would itself fail there; I accept that, since a process in that state has larger problems than a missing note.

Nothing on the wire may move. The four writes keep their order and their arguments, the catch sits inside the lock so the locking is as before, and the trace on leaving is still reached only when no exception is thrown. The summary at the top of the file speaks of UnPack returning only the status, so it gains a sentence about the failed step.

A test should use a fake connection that throws at a chosen write, and check that the very same exception object arrives with the matching step in its Data, once for each of the four steps. Another should make the reply reading throw and look for the warning about changed passwords. A last one should run a successful exchange and check that the sequence of writes and the returned status are what they are today.

@@ -2,7 +2,7 @@
  * Sets one password for client machines. Pack checks that the password is not null. Then, under
  * the connection lock, it writes the base header, the execution-type flag and the password
  * encrypted with the connection's key, and ends the record. UnPack returns only the base reply
- * status.
+ * status. An exception from either one is passed on as it is, with the failed step in its Data.
  */
 using Caltetix.Dpm.Communication;
 using Caltetix.Dpm.Model;
@@ -14,6 +14,11 @@
     /// </summary>
     public class SetAllClientPasswordCommandProcessor : WinlinuxCommandProcessor
     {
+        /// <summary>
+        /// 异常Data中记录失败步骤的键
+        /// </summary>
+        public const string FailedStepKey = "SetAllClientPassword.FailedStep";
+
         /// <summary>
         /// 设置客户端密码
         /// </summary>
@@ -40,13 +45,25 @@
 
             lock (connect)
             {
-                base.Pack(connect);
-                ////写执行类型
-                connect.WriteBoolean((this.Command as SetAllClientPasswordCommand).SendIsExecScenario);
-                // The key comes from connect.EncodeKey() on this same connection. Unlike the plain
-                // fields of the other processors, the password is never logged.
-                connect.WriteEncryptString(password, Command.IsOldApi, connect.EncodeKey());
-                connect.WriteSerialEnd();
+                string step = "header";
+                try
+                {
+                    base.Pack(connect);
+                    ////写执行类型
+                    step = "execution type flag";
+                    connect.WriteBoolean((this.Command as SetAllClientPasswordCommand).SendIsExecScenario);
+                    // The key comes from connect.EncodeKey() on this same connection. Unlike the plain
+                    // fields of the other processors, the password is never logged.
+                    step = "encrypted password";
+                    connect.WriteEncryptString(password, Command.IsOldApi, connect.EncodeKey());
+                    step = "record end";
+                    connect.WriteSerialEnd();
+                }
+                catch (System.Exception ex)
+                {
+                    ex.Data[FailedStepKey] = "writing the " + step + " of the request";
+                    throw;
+                }
             }
 
             DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
@@ -62,7 +79,16 @@
             bool status = false;
             lock (connect)
             {
-                status = base.UnPack(connect);
+                try
+                {
+                    status = base.UnPack(connect);
+                }
+                catch (System.Exception ex)
+                {
+                    // The request is already out, so the server may have acted on it.
+                    ex.Data[FailedStepKey] = "reading the reply; client passwords may already be changed";
+                    throw;
+                }
             }
 
             DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
